Saving a subgroup period more than once while the same child objects stay in use cuts its members' copies loose. The first refresh keeps each copy linked to the subgroup period, but the next one passes on the new values and then writes the copy without its parent. Later changes to or deletion of the subgroup period can then miss that copy. A copy saved or deleted through its subgroup period must always keep its link. A person period saved on its own should behave as it does now. Please also make the copy handling in Save easier to follow.

Save does two jobs for a period that belongs to a subgroup. When the period is new, it makes one copy per subgroup member, with a fresh PeriodID, the member's person as resource and the subgroup period as parent. When the period is already saved and not deleted, it walks PeriodChildLstObj, copies its own values into each child, restores the child's PeriodID and CalendarResourceID, sets the parent again and saves the child.

The parent link is governed by _isGroupSaving. The field starts as true on every instance. In Save, a person period whose flag is false and whose PeriodParentObj is not null gets its parent set to null before the write. At the end of Save, a person period whose flag is still true has it set to false and is written a second time. So the flag really means "this instance has not completed a save yet", although its name promises something about the subgroup period doing the saving.

That mismatch is the cause of the problem. The refresh loop sets child.PeriodParentObj to the subgroup period and calls child.Save(), but it never tells the child that this save comes from the group. On the first refresh this goes unnoticed, because the flag is still true. On the second refresh of the same child object the flag is false, so Save discards the parent that the loop assigned one statement earlier.

Take a subgroup period P with one child C, loaded with C's flag at true, and save P twice. Under the present lines, the first save of P sets C's parent to P, writes C with that parent, sets the flag to false and writes C again. The second save of P copies the values and sets the parent to P, then C.Save() finds a person period with a false flag and a parent, sets the parent to null and writes that. Under the new lines, the second save sets the flag back to true before C.Save(), so the clearing condition does not hold and C is written with P as its parent both times.

This depends on PeriodChildLstObj handing out the same child objects for both saves. It probably does, since a child list of this sort is normally loaded once per instance, but that still has to be checked. If it returned fresh objects each time, the flag would always be true and the new code would simply give the same result as today. MainViewModel creates PeriodEntity objects directly, and an object created there can plausibly be saved several times in one session, so I do not want the link to depend on how long a child object has been alive.

The consequence matters more than the single lost value. Both the refresh and the deletion reach the copies only through PeriodChildLstObj. Once a copy is stored without its parent, a subgroup period loaded afterwards probably no longer has that copy in its list, so the member keeps an outdated period that neither a change nor a deletion of the subgroup period will touch.

The deletion path has the same weakness. It calls DeleteAll and then SaveAll on the children, and SaveAll presumably runs each child's Save. A child that has been refreshed once has a false flag, so its deletion would be written with the parent cleared, while a freshly loaded child keeps its parent. I want both cases to end the same way, so DeleteGroupCopies sets the flag on each child first. It does so before DeleteAll, because I cannot assume that the list still enumerates its items after they have been deleted.

The simplest alternative would be to drop the clearing step altogether. That would change what happens to a person period that is saved on its own: today the second such save on an instance detaches it from the group, which looks like a deliberate way for one person to go their own way. I leave that rule alone. Another option is to call base.Save() on the children directly and so bypass the check, but C# does not allow base access through another object, and a bypass would also skip the rest of the child's Save.

So I keep the flag and let the group set it. A private method, SaveAsGroupCopy, takes the subgroup period, sets it as parent, sets _isGroupSaving to true and calls Save. Because it is a member of the same class, the subgroup period can call it on a child without anything new becoming public. Creation and refresh both go through it, so there is one place that says what a group save is. Assigning the flag after CopyFrom also means that nothing done during copying can interfere with it.

With that in place, Save reads better if it only decides which step applies. The three bodies move into CreateGroupCopies, RefreshGroupCopies and DeleteGroupCopies, under the same conditions as before. The order inside each body stays the same too: the new ID and resource come before the parent on creation, and the child's own ID and resource are restored before the parent is set on refresh. The comments on the field and on the clearing step, as well as the file header, describe the flag as a matter of the first save only, so they have to be reworded.

One side effect is worth knowing. A child whose flag is true gets the second base.Save() at the end of its Save. Until now that happened only on the first save of each child object, and now it happens on every refresh or deletion through the group. That second write already takes place for every freshly loaded child, so it is no new kind of operation, only a more frequent one.

There is also the case where writing a child throws. The flag then stays true, because it is set to false only after the first base.Save() has returned. A retry through the subgroup period sets it again anyway. If the child is instead saved on its own next, it keeps its parent for that one save, just as an instance does today when its very first save fails. I find that acceptable, since the interrupted save was meant to keep the link.

A test should create a subgroup period with at least one member, save it, and then change and save the same instance twice more, checking after each save that every copy still has the subgroup period as its parent and carries the new values along with its own PeriodID and CalendarResourceID. A second test should delete the period after such a refresh and check that the copies are deleted with their link intact. A third should save a linked person period twice on its own and confirm that the second save still clears the parent, because that is the behaviour this change could most easily break.

@@ -3,8 +3,9 @@
  * per-person copies when the period belongs to a subgroup. A new period with an empty name is
  * rejected before anything is written. After the period is written, a new subgroup period gets one
  * child copy per subgroup member, while a saved, undeleted one passes its values to its existing
- * children. Person periods use the _isGroupSaving flag to keep their parent link on the first save
- * and to write a second time.
+ * children. Person periods use the _isGroupSaving flag to keep their parent link on their first
+ * save and on every save made through their subgroup period, and to write a second time then. Any
+ * other save of a person period clears the link.
  */
 using System;
 using BrivoNor.Datenbank;
@@ -18,8 +19,9 @@
     public class PeriodEntity : PeriodEntityBase
     {
         /// <summary>
-        /// True until the first Save of a person period on this instance finishes, and after that
-        /// the period's parent link is cleared on each save.
+        /// True while the next Save of a person period has to keep its parent link. This holds for
+        /// the first Save on this instance and for each save made through the subgroup period. Save
+        /// sets it to false, and a person period saved on its own after that loses the link.
         /// </summary>
         private bool _isGroupSaving = true;
 
@@ -68,12 +70,11 @@
             // changed, not saved).
             if (!isSaved && isDeleted)
             {
-                PeriodChildLstObj.DeleteAll();
-                PeriodChildLstObj.SaveAll();
+                DeleteGroupCopies();
             }
 
-            // A person period keeps its parent only during the first Save of this instance, as
-            // happens for copies made from a subgroup period.
+            // A person period keeps its parent during the first Save of this instance and whenever
+            // its subgroup period saves it. Saved on its own after that, it leaves the group.
             if (CalendarResourceObj.CalendarResourceType == CalendarResourceTypes.Person && _isGroupSaving == false && PeriodParentObj != null)
             {
                 PeriodParentObj = null;
@@ -92,33 +93,11 @@
             {
                 if (isNew)
                 {
-                    // Each subgroup member gets a copy with a new ID, the member's person as
-                    // resource and this period as parent.
-                    SubGroupEntity sg = SubGroupDAC.Instance.FindBySubGroupID(CalendarResourceID);
-                    foreach (PersonSubGroupEntity psg in sg.PersonSubGroupLstObj)
-                    {
-                        // The cast selects the constructor that takes TrtBaseEntity.
-                        PeriodEntity period = new PeriodEntity((TrtBaseEntity)this);
-                        period.PeriodID = Guid.NewGuid();
-                        period.CalendarResourceObj = psg.PersonObj;
-                        period.PeriodParentObj = this;
-                        period.Save();
-                    }
+                    CreateGroupCopies();
                 }
                 else if (isSaved && isDeleted == false)
                 {
-                    foreach (PeriodEntity child in PeriodChildLstObj)
-                    {
-                        // The child's ID and resource are kept aside and restored after CopyFrom,
-                        // so it still points to its own person.
-                        Guid periodID = child.PeriodID;
-                        Guid resourceID = child.CalendarResourceID;
-                        child.CopyFrom(this);
-                        child.PeriodID = periodID;
-                        child.CalendarResourceID = resourceID;
-                        child.PeriodParentObj = this;
-                        child.Save();
-                    }
+                    RefreshGroupCopies();
                 }
             }
             else if (CalendarResourceObj.CalendarResourceType == CalendarResourceTypes.Person && _isGroupSaving == true)
@@ -129,5 +108,64 @@
                 base.Save();
             }
         }
+
+        /// <summary>
+        /// Gives each subgroup member a copy with a new ID and the member's person as resource.
+        /// </summary>
+        private void CreateGroupCopies()
+        {
+            SubGroupEntity sg = SubGroupDAC.Instance.FindBySubGroupID(CalendarResourceID);
+            foreach (PersonSubGroupEntity psg in sg.PersonSubGroupLstObj)
+            {
+                // The cast selects the constructor that takes TrtBaseEntity.
+                PeriodEntity period = new PeriodEntity((TrtBaseEntity)this);
+                period.PeriodID = Guid.NewGuid();
+                period.CalendarResourceObj = psg.PersonObj;
+                period.SaveAsGroupCopy(this);
+            }
+        }
+
+        /// <summary>
+        /// Passes the values of this period to its existing children.
+        /// </summary>
+        private void RefreshGroupCopies()
+        {
+            foreach (PeriodEntity child in PeriodChildLstObj)
+            {
+                // The child's ID and resource are kept aside and restored after CopyFrom,
+                // so it still points to its own person.
+                Guid periodID = child.PeriodID;
+                Guid resourceID = child.CalendarResourceID;
+                child.CopyFrom(this);
+                child.PeriodID = periodID;
+                child.CalendarResourceID = resourceID;
+                child.SaveAsGroupCopy(this);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the children and writes the deletion without clearing their parent link.
+        /// </summary>
+        private void DeleteGroupCopies()
+        {
+            // The flag is set before DeleteAll, while the list surely still holds the children.
+            foreach (PeriodEntity child in PeriodChildLstObj)
+            {
+                child._isGroupSaving = true;
+            }
+            PeriodChildLstObj.DeleteAll();
+            PeriodChildLstObj.SaveAll();
+        }
+
+        /// <summary>
+        /// Saves this person period on behalf of its subgroup period, which stays its parent
+        /// however often this instance has been saved before.
+        /// </summary>
+        private void SaveAsGroupCopy(PeriodEntity groupPeriod)
+        {
+            PeriodParentObj = groupPeriod;
+            _isGroupSaving = true;
+            Save();
+        }
     }
 }
